When several receivers are edited together and only some of them show the codec mode alert setting, the ones that do not show it still influence it. Their hidden values can turn the check indeterminate or decide its starting state, and pressing OK puts the chosen value on them too. The codec mode check should reflect only the receivers that show the setting, and OK should leave it as it is on the others. If no receiver shows it, it stays hidden, never counts as mixed, and changes nowhere. The other seven settings keep behaving as they do today.

The constructor treats codec mode as if it were like any other alert setting when it works out the state of the check. The scan walks every entry in AlertFunctionSettingSources, records whether it has met a true and a false, and on meeting both sets CodecModeUnmatchIs3State and puts null into CodecModeUnmatchCheck. Nothing in that scan asks whether a given source shows the setting at all.

Right after it, though, the code admits that codec mode is different. CodecModeUnmatchVisible is worked out with an any-of rule, so the check appears as soon as one source reports it as visible. That rule only makes sense if a selection can mix receivers that show the setting with receivers that do not. So the class already expects mixed selections, but the comparison just above ignores the distinction.

A concrete case shows the fault. Take three receivers: the first does not show codec mode and its source returns false, while the second and third show it and both return true. The check is seeded from the first receiver, so it starts as false. The scan then meets false and true, sets CodecModeUnmatchIs3State to true and leaves the check at null. The user sees an indeterminate box although the two receivers that have the setting on screen agree completely. With the new lines only the second and third are compared, the check is true and the flag stays false.

The write side has the matching problem. In the task body the value for codec mode is the source's own when the check is null, and otherwise the check's value, for every receiver in the loop. Suppose the first receiver shows the setting with false, the second hides it with false, and the user ticks the box. At present both receivers get true. Under the new lines the first gets true and the second keeps its own false.

I do not know what a receiver does when it is sent a codec mode value it does not show; that lives in the source class and still has to be checked. It may well ignore it. Even so, this view model should not ask for a change on a receiver for which the user was never offered one, and the wrong indeterminate state is a fault regardless of what the receiver does.

For the constructor I gather the sources that report CodecModeUnmatchVisible into a local list first and let everything about codec mode follow from it. The any-of rule becomes a test that the list is not empty, which gives the same answer as the separate loop does now. The seed comes from the first entry of that list, and the mixed-state scan runs over that list alone. One list makes it hard for the three answers to drift apart.

A smaller option is to put a skip for hidden sources inside the existing scan and stop there. That fixes only half of the display. In my three-receiver example the scan would then meet only true values and never set null, but the check would still hold the false seeded from the first, hidden receiver. The box would show unticked while both relevant receivers are on, and pressing OK would quietly turn them off. The seed has to move together with the comparison.

Another option is to leave hidden receivers out of the whole dialog. That is wrong, because the other seven settings still concern them. The restriction belongs to codec mode only, so the scans for the other settings stay as they are, and I only correct the comments that claim every loop follows the same rule.

When no source shows codec mode, the list is empty and the block that reseeds and compares is skipped. The check then keeps the first receiver's value, the flag stays false and CodecModeUnmatchVisible is false. Today, hidden values that disagree would produce null and a true flag. Nobody can see that box, so a plain value is harmless as long as nothing is written from it, which the OK path has to guarantee.

On the OK path I therefore require three things before the check's value is used: the check is not null, the dialog showed the setting, and the receiver being processed shows it. Otherwise the receiver's own value is taken. The second condition matters because a fresh source is built for each receiver inside the task, so its visibility is read at that moment and could differ from what the constructor saw. If a receiver started showing codec mode while the dialog was open with the box hidden, testing the fresh source alone would push a value the user never saw.

Reading visibility from the fresh source, instead of remembering the constructor's list, is deliberate. The code beside it already takes the fallback values from that fresh source, so the decision and the fallback describe the same moment. The consequence is that a receiver that stops showing the setting before OK keeps its own value, and one that starts showing it while the box was on screen gets the chosen value, as any other receiver showing it would.

All eight settings still go out in one call, as the comment below the changed line says, so a receiver that hides codec mode is still written, with its own codec mode value carried over. I do not want to split that call or skip such receivers, since the other seven values must reach them. The main program constructs this view model from a message's receivers and selected channel count, and that constructor keeps its signature, so nothing on that side has to change.

Several comments need to follow the behaviour. The header describes the seeding and overwriting as uniform, the constructor comment says every check starts from the first receiver, another counts seven identical scans after RFLow, and the one on the OK path says true or false is applied to every receiver. Each needs the codec mode exception. The summary of CodecModeUnmatchIs3State should also say that it concerns the receivers showing the setting.

Tests should pin the three-receiver case, expecting a true check and a false flag, and the same selection with the two showing receivers disagreeing, expecting null and a true flag. A selection in which every receiver shows the setting must give the same result as before. On the OK side, a ticked box must reach the receiver that shows codec mode and leave the hidden one at false, and a selection with no showing receiver must leave every codec mode value as it was. An RFLow disagreement involving a receiver that hides codec mode should still come out indeterminate, so that the restriction does not leak into the other settings.

@@ -2,10 +2,11 @@
  * Edits eight alert-function on/off settings for one or more receivers at once and writes the
  * result back to each receiver. The constructor wraps each receiver in an
  * AlertFunctionSettingSource and seeds every check box from the first source. Where the receivers
- * disagree on a setting, its check becomes null and its Is3State flag is set. The OK command runs
- * OnOK, which walks the receivers in a task shown in a progress window: a null check keeps each
- * receiver's own value, while true or false overwrites it. The check properties raise no change
- * notifications, so their current values are read when OK is pressed.
+ * disagree on a setting, its check becomes null and its Is3State flag is set. Codec mode is seeded,
+ * compared and changed only for the receivers whose source reports it as visible. The OK command
+ * runs OnOK, which walks the receivers in a task shown in a progress window: a null check keeps
+ * each receiver's own value, while true or false overwrites it. The check properties raise no
+ * change notifications, so their current values are read when OK is pressed.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -108,7 +109,8 @@
             }
 
             // The first receiver's values become the initial state of every check box. The loops
-            // below replace a value with null only where another receiver differs.
+            // below replace a value with null only where another receiver differs. Codec mode is
+            // seeded again further down, from the first receiver that shows the setting.
             AlertFunctionSettingSource firstSource = this.AlertFunctionSettingSources[0];
 
             this.SelectedChannelsCount = selectedChannelsCount;
@@ -147,8 +149,8 @@
             }
 
             // Both flags must be reset before each setting's scan; otherwise a value seen for
-            // RFLow would count toward RFOver. Each of the seven loops below repeats the RFLow
-            // scan for one other setting.
+            // RFLow would count toward RFOver. Each of the next six loops repeats the RFLow scan
+            // for one other setting. Codec mode comes last and covers only some of the receivers.
             hasTrue = false;
             hasFalse = false;
             foreach (AlertFunctionSettingSource source in this.AlertFunctionSettingSources)
@@ -275,40 +277,50 @@
                 }
             }
 
-            hasTrue = false;
-            hasFalse = false;
-            foreach (AlertFunctionSettingSource source in this.AlertFunctionSettingSources)
-            {
-                if (source.CodecModeUnmatch)
-                {
-                    hasTrue = true;
-                }
-                else
-                {
-                    hasFalse = true;
-                }
-
-                if (hasTrue && hasFalse)
-                {
-                    this.CodecModeUnmatchIs3State = true;
-                    this.CodecModeUnmatchCheck = null;
-                    break;
+            // Only receivers whose source reports codec mode as visible take part in its check. A
+            // hidden value must neither seed the check nor make it look mixed.
+            List<AlertFunctionSettingSource> codecModeSources = new List<AlertFunctionSettingSource>();
+            foreach (AlertFunctionSettingSource source in this.AlertFunctionSettingSources)
+            {
+                if (source.CodecModeUnmatchVisible)
+                {
+                    codecModeSources.Add(source);
                 }
             }
 
             // Visibility uses an any-of rule rather than the mixed-state rule: the codec mode
             // check is shown if at least one receiver's source reports it as visible. This result
             // replaces the first-source value assigned above.
-            bool codecModeUnmatchVisible = false;
-            foreach (AlertFunctionSettingSource source in this.AlertFunctionSettingSources)
-            {
-                if (source.CodecModeUnmatchVisible)
-                {
-                    codecModeUnmatchVisible = true;
-                    break;
-                }
-            }
-            this.CodecModeUnmatchVisible = codecModeUnmatchVisible;
+            this.CodecModeUnmatchVisible = codecModeSources.Count > 0;
+
+            if (codecModeSources.Count > 0)
+            {
+                // The first receiver in the list may hide codec mode, so the check is seeded from
+                // the first one that shows it. With hidden false, then visible true and true, the
+                // check is true and the flag stays false.
+                this.CodecModeUnmatchCheck = codecModeSources[0].CodecModeUnmatch;
+
+                hasTrue = false;
+                hasFalse = false;
+                foreach (AlertFunctionSettingSource source in codecModeSources)
+                {
+                    if (source.CodecModeUnmatch)
+                    {
+                        hasTrue = true;
+                    }
+                    else
+                    {
+                        hasFalse = true;
+                    }
+
+                    if (hasTrue && hasFalse)
+                    {
+                        this.CodecModeUnmatchIs3State = true;
+                        this.CodecModeUnmatchCheck = null;
+                        break;
+                    }
+                }
+            }
         }
 
         #region properties
@@ -507,7 +519,7 @@
         public bool ExternalWordSyncIs3State { get; set; }
 
         /// <summary>
-        /// Whether the codec mode unmatch setting differs among the receivers (three-state)
+        /// Whether the codec mode unmatch setting differs among the receivers that show it (three-state)
         /// </summary>
         public bool CodecModeUnmatchIs3State { get; set; }
         #endregion
@@ -593,7 +605,8 @@
                                          AlertFunctionSettingSource source = new AlertFunctionSettingSource(receiver);
 
                                          // A null check keeps this receiver's own value, while
-                                         // true or false is applied to every receiver. With
+                                         // true or false is applied to every receiver, except
+                                         // for codec mode, which is handled last. With
                                          // RFLowCheck null and receivers at true and false, each
                                          // keeps its own RFLow. With RFLowCheck false, RFLow is
                                          // turned off on both.
@@ -604,7 +617,14 @@
                                          bool transmitterBatteryLow = this.TransmitterBatteryLowCheck == null ? source.TransmitterBatteryLow : this.TransmitterBatteryLowCheck.Value;
                                          bool encryptionUnmatch = this.EncryptionUnmatchCheck == null ? source.EncryptionUnmatch : this.EncryptionUnmatchCheck.Value;
                                          bool externalWordSync = this.ExternalWordSyncCheck == null ? source.ExternalWordSync : this.ExternalWordSyncCheck.Value;
-                                         bool codecModeUnmatch = this.CodecModeUnmatchCheck == null ? source.CodecModeUnmatch : this.CodecModeUnmatchCheck.Value;
+
+                                         // The codec mode check speaks only for receivers that
+                                         // show the setting, and only if the check itself was
+                                         // shown. Any other receiver keeps its own value.
+                                         bool codecModeApplies = this.CodecModeUnmatchCheck != null
+                                             && this.CodecModeUnmatchVisible
+                                             && source.CodecModeUnmatchVisible;
+                                         bool codecModeUnmatch = codecModeApplies ? this.CodecModeUnmatchCheck.Value : source.CodecModeUnmatch;
 
                                          // All eight settings are written in one call, including
                                          // those carried over unchanged from the receiver.
